Some of the student page tests act as the admin while the student's page stays open, and each one changes the session to admin and back by hand. If the switch back is forgotten, or a check fails before it, the open page carries on under the wrong account. Acting as the admin should always end with the student's session restored, whatever happens in between. The messages page is also only refreshed starting from an empty list. Please add coverage that messages sent while the page is open each appear on refresh, and that those already listed stay.

Three stretches in these tests have the same shape: Admin(host), one call to an admin service wrapped in an assertion, then Student(host). Two sit in the message test, around sending the message and around reading the notifications, and one sits in the meals test, around saving a breakfast. The student's page stays open throughout, and only the session used by the services moves.

The weakness is that the closing Student(host) is an ordinary statement. Nothing ties it to the Admin(host) above it. If someone writes a fourth stretch and leaves it out, the next host command runs against the student's page with the admin's session, and the failure that follows probably points at the page, not at the missing line. The same thing happens inside a stretch when its assertion throws, because the line that restores the student is then skipped.

Take the message step. Today the session becomes admin / admin123, SendMessageAsync(2, ...) runs, and on true the session becomes ogrenci1 / ogrenci123 again. If the send returns false, Assert.True throws and the session is still admin when control leaves the stretch. With the step wrapped in a try and the restore in a finally, the true case ends exactly as before, and the false case still fails the test with the same assertion but leaves ogrenci1 in place. In fairness, a failed assertion usually ends the test anyway, so the larger gain is that the way back can no longer be forgotten.

I put this in one helper, AsAdmin, that takes the host and a step, resolves the admin service the step needs, and hands it over. Making it generic in the service type keeps each call short, since every one of the three stretches talks to exactly one admin service. The step returns a Task and carries its own assertion, so the checks stay where the reader expects them and none of them is weakened. The notnull constraint is there because GetRequiredService asks for it.

An alternative is a disposable scope used with a using statement. That needs a new type and a block around each call, which is more than three single-step stretches call for. Another is to have Admin itself remember to go back, but Admin returns the host precisely so that it can wrap Dorm.Start, and there the admin session is meant to last. I therefore leave Admin and Student as they are and build the helper from them, so the credentials for switching the session still live in one place each.

One detail in the message test needs care. It resolves the admin service once into a local and uses it again later for the notifications. With the helper, each step resolves the service for itself. That should make no difference, because the session is switched on the host and not on the service object, and the present code already relies on this when it reuses the local after going to the student and back.

The second gap is in what the refresh is tested on. The message test opens the page and first asserts the empty text, "Henuz mesajiniz yok.", so the list that Yenile reloads goes from nothing to one message. A refresh that dropped the messages already listed would pass there. I want a case in which a later refresh has something to lose, and sending twice with a refresh after each send is the smallest way to get it.

The new case notes the message ids listed on opening, sends one message as the admin, taps Yenile and compares. If the page opens with no messages, the counts must be 1 and then 2; if it opens with three, they must be 4 and then 5. Working relative to the opening list means the case does not depend on what other tests left on the server. Besides the count, it asserts that no earlier id has gone, because a count alone would accept an old message being swapped for a new one.

That loop also exercises the helper as it is meant to be used: the second pass goes to the admin and back again with the same page open, and a refresh under the wrong session would probably not list the student's messages at all. I do not add a separate test that makes a step throw, since that would test the test code more than the application.

Since server data outlives each host, the new case ends by marking the student's messages read and deleting the resolved ones, the same calls the message test makes to reach its empty start. Finally, two comments need to follow the code: the one at the top of the file that explains how a test acts as the admin and switches back, and the one above the Yenile tap that credits Student with restoring the session.

@@ -1,8 +1,8 @@
 /*
  * Logs in as ogrenci1 on the login page, opens one page from the student home through Dorm.Open
  * and drives it with host commands. The Admin and Student helpers swap only the session the API
- * services use, through Dorm.As. This lets a test act as the admin (send a message, save a menu,
- * post an announcement) while the student's page stays open, then switch back before the page
+ * services use, through Dorm.As. AsAdmin runs one step as the admin (send a message, save a menu,
+ * read the notifications) while the student's page stays open, and switches back before the page
  * reloads. Server data persists from host to host within a run, since Dorm starts the server once.
  * Some tests therefore first clear messages or a saved preference to start from a known state.
  */
@@ -25,6 +25,17 @@
     static MauiHost.Host Admin(MauiHost.Host host) { host.As("admin", "admin123"); return host; }
 
     static MauiHost.Host Student(MauiHost.Host host) { host.As("ogrenci1", "ogrenci123"); return host; }
+
+    /// <summary>
+    /// Runs one step as the admin while the student's page stays open. The student's session is
+    /// restored afterwards, also when an assertion in the step fails.
+    /// </summary>
+    static async Task AsAdmin<TApi>(MauiHost.Host host, Func<TApi, Task> step) where TApi : notnull
+    {
+        Admin(host);
+        try { await step(host.Services.GetRequiredService<TApi>()); }
+        finally { Student(host); }
+    }
 
     [Fact]
     public void Profile_shows_the_masked_id_and_debts_and_an_uploaded_photo_replaces_the_old()
@@ -136,12 +147,10 @@
         await api.DeleteResolvedAsync();
         Assert.Contains("Henuz mesajiniz yok.", host.Open("ogrenci1", "ogrenci123", "Mesaj"));
         // Only the service session changes; the messages page stays open.
-        Admin(host);
-        var admin = host.Services.GetRequiredService<AdminMessagesApiService>();
-        Assert.True(await admin.SendMessageAsync(2, "Oda kontrolü yarın saat 10'da."));
-        Student(host);
-
-        // Yenile reloads the list with the student's session, which Student restored just before.
+        await AsAdmin<AdminMessagesApiService>(host, async admin =>
+            Assert.True(await admin.SendMessageAsync(2, "Oda kontrolü yarın saat 10'da.")));
+
+        // Yenile reloads the list with the student's session, which AsAdmin restored just before.
         Assert.Contains("Yeni Mesaj", host.Run("tap Yenile"));
         Assert.Contains("Oda kontrolü yarın saat 10'da.", host.Run("tap \"Yurt Müdürü\""));
         var screen = host.Run("tap \"Okundu olarak işaretle\"");
@@ -153,12 +162,37 @@
         // Once answered, the message no longer offers the reply button.
         Assert.DoesNotContain("[Yanıtla]", screen);
 
-        Admin(host);
         // The admin side sees the reply as a STUDENT_REPLIED notification carrying the text.
-        Assert.Contains(await admin.GetNotificationsAsync(), n => n.NotificationType == "STUDENT_REPLIED" && n.StudentReplyText == "Tamam, odada olacağım.");
-        Student(host);
+        await AsAdmin<AdminMessagesApiService>(host, async admin =>
+            Assert.Contains(await admin.GetNotificationsAsync(), n => n.NotificationType == "STUDENT_REPLIED" && n.StudentReplyText == "Tamam, odada olacağım."));
         host.Run("tap \"Mesajı kapat\"");
         Assert.Contains("Henuz mesajiniz yok.", host.Run("tap \"Okunmuş mesajları sil\""));
+    }
+
+    /// <summary>Each refresh of the open page lists the message sent since the last one and keeps the earlier ones.</summary>
+    [Fact]
+    public async Task Messages_sent_while_the_page_is_open_are_each_added_by_a_refresh()
+    {
+        using var host = Dorm.Start();
+        host.Open("ogrenci1", "ogrenci123", "Mesaj");
+        var vm = host.Vm<StudentMessagesPageViewModel>();
+        var known = vm.Messages.Select(m => m.MessageId).ToList();
+        foreach (var text in new[] { "Kargonuz geldi.", "Anahtarınız hazır." })
+        {
+            await AsAdmin<AdminMessagesApiService>(host, async admin =>
+                Assert.True(await admin.SendMessageAsync(2, text)));
+            host.Run("tap Yenile");
+            var listed = vm.Messages.Select(m => m.MessageId).ToList();
+            Assert.Equal(known.Count + 1, listed.Count);
+            Assert.Empty(known.Except(listed));
+            known = listed;
+        }
+
+        // The server outlives this host, so the messages are cleared again.
+        var api = host.Services.GetRequiredService<StudentMessagesApiService>();
+        foreach (var m in await api.GetMyMessagesAsync())
+            await api.MarkReadAsync(m.MessageId);
+        await api.DeleteResolvedAsync();
     }
 
     /// <summary>"Mesajı kapat" closes the message, another tap opens that one, deleting the read ones shows no error.</summary>
@@ -206,12 +240,10 @@
         Assert.Contains("Bu gun icin menu girilmemis.", screen);
         Assert.Contains("Menü yok", screen);
 
-        Admin(host);
         // Saves a breakfast of definitions 5 and 6 for that day as admin; the student then picks
         // Kahvalti on the same day.
-        Assert.True(await host.Services.GetRequiredService<AdminMealsApiService>().SaveMenuAsync(new SaveDailyMealMenuRequestDto
-            { MenuDate = day, MealType = AdminMealsApiService.MealTypes.Breakfast, BreakfastMealDefinitionId1 = 5, BreakfastMealDefinitionId2 = 6 }));
-        Student(host);
+        await AsAdmin<AdminMealsApiService>(host, async admin => Assert.True(await admin.SaveMenuAsync(new SaveDailyMealMenuRequestDto
+            { MenuDate = day, MealType = AdminMealsApiService.MealTypes.Breakfast, BreakfastMealDefinitionId1 = 5, BreakfastMealDefinitionId2 = 6 })));
         screen = host.Run("tap Kahvalti");
         Assert.Contains("Kahvaltı", screen);
         Assert.Contains("Peynir Tabağı", screen);
